When the player's level is too low for the next mount rank, the upgrade panel names the required level but not how many levels are still missing. We want it to show that count too, correct each time the player's level changes and hidden once the level is reached or there is no next rank. The display must be optional, so panels not set up for it behave as before. Also, reaching the required level with the panel open hides the requirement text but leaves its opposite label hidden until the next redraw. That label should appear at once.

The panel treats the level requirement as a yes or no question. In the full redraw it compares ZoneObjectService.selfLevel with rankModel.needLevel and uses the answer to show constLab or needLevelLab and to set the state of upBtn and normalUpBtn. The only number it hands to the requirement label is needLevel itself. A player below it has to know their own level and do the subtraction, although both values are already at hand in that very block.

There is a second gap next to the first. The level-change handler repeats the needLevelLab line and the two button lines, but not the constLab line, and its own summary says so. The comment in the redraw calls constLab and needLevelLab opposites, and that is only true right after a redraw. Once the level crosses the requirement while the panel is open, both labels are hidden together until something redraws the panel.

Both gaps come from the same cause: the gate is written out twice, and the two copies have already diverged. If I add a missing-level count to each copy, I get a third thing that can drift. So I want one method, UpdateLevelGate, that applies everything depending on the player's level, and I call it from the redraw and from the handler. The count then has one home, and constLab is handled for both paths without a special line in the handler.

Take needLevel 60 and selfLevel 55. Under the present lines the redraw hides constLab, gives 60 to needLevelLab and shows it, and disables both buttons. Nothing says 5 anywhere. Under the new lines all of that stays the same, and the new label levelGapLab receives 60 minus 55, which is 5, and is shown. If the level then goes to 57, the present handler sets the same states again and the player sees no difference, while the new handler also refreshes the count to 3.

Now let the level reach 60 with the panel still open. The present handler evaluates 60 < 60 as false, hides needLevelLab and enables both buttons, but constLab stays hidden from the earlier redraw. With the new lines IsLevelEnough returns true for 60 >= 60, so constLab is shown, needLevelLab and levelGapLab are hidden, and the buttons are enabled. The boundary is unchanged: a level equal to the requirement is enough, as it is today.

The count needs its own label rather than a second argument in the list given to needLevelLab. That list currently holds exactly one value, and the label's text is probably a localized format that expects one. Adding a value there would either be ignored or require every such text to change at the same moment as the code. A separate public field lets whoever owns the prefab decide where the count goes and how it is worded, and it follows the way the other labels on this class are declared.

Because the field is new, existing prefabs will not have it assigned. I do not want to lean on how the base helpers treat a missing label, so ShowLevelGap returns immediately when levelGapLab is null. A panel without the label therefore gets the same requirement text and button states as now. The one thing it gains is the constLab correction on level change, which is intended for every panel.

I also tie the count to nextRank being present. At the top rank there is nothing left to raise, so telling a player that some number of levels is missing would be misleading, even if the last rank still carries a needLevel above their level. I leave the existing behaviour of needLevelLab and constLab at the top rank alone, since they depend only on the level comparison today and changing that is a separate question.

The subtraction is only evaluated when the count is going to be shown, which means the player's level is below the requirement. The value is then always at least 1, so a zero or negative count can never be written to the label. I put the expression straight into the object list, in the same way needLevel is passed, so I do not have to fix a numeric type for either operand. I set the text before making the label visible, so it never comes up with a stale number.

CheckCondition makes the same comparison twice more, once to decide on the hint and once for its return value. With IsLevelEnough in place it makes sense for it to ask the same question as the labels and buttons, so the check and what the panel displays cannot disagree later. Its results do not move: at 55 against 60 it still pops the ERR_LEVEL_IS_NOT_ENOUGH hint and returns false, at 60 it returns true without a hint, and with no rank datum it still falls through to the final false.

Setting the needLevelLab text stays in the redraw, because needLevel belongs to the rank and does not move when the player levels up. Two comments become untrue and have to follow the code: the handler's summary, which states that constLab is not updated there, and the file header, which should say what the level gate now covers. Outside this class, MountRankView holds a public reference to this view, and no existing public member changes name or type, so it needs no attention.

A test should pin the states on both sides of the boundary through both paths. With a next rank and needLevel 60, a redraw at 55 should give a visible count of 5, a level change to 59 should give 1, and a level change to 60 should hide the count and needLevelLab while showing constLab and enabling the buttons. I would add a case with no next rank below the required level, where the count stays hidden, and one with levelGapLab unassigned, where both paths finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Panel for raising the shared mount rank: current and next rank, progress toward the next rank,
  * cost item, level requirement and upgrade buttons, all drawn from a MountRankModel lite datum.
- * Player-level changes update only the level gate. The normal and one-key buttons go through
+ * Player-level changes update only the level gate: the labels that depend on the level, the count
+ * of missing levels and the upgrade buttons. The normal and one-key buttons go through
  * MountService. The replace-cost view checks CheckCondition before OnReplaceSuccessEvt sends the
  * request and applies the returned rank to MountService's current rank model.
  */
@@ -26,6 +27,11 @@
     public ButtonModel normalUpBtn;
     public GameObject constLab;
     public LabelModel needLevelLab;
+    /// <summary>
+    /// Optional. Shows how many levels the player still lacks for the next rank; panels that leave it
+    /// unassigned show only the required level.
+    /// </summary>
+    public LabelModel levelGapLab;
     public ReplaceCostItemView replaceView;
 
     protected override void Awake()
@@ -70,14 +76,9 @@
                 propItem.SetConsume(rankModel.consumeList[0].itemCount, 0, rankModel.consumeList[0].bindType);
                 propItem.UpdatePropName();
             }
-            // constLab and needLevelLab are opposites: with needLevel 60 and selfLevel 55, the
-            // requirement label shows and both buttons are disabled.
-            SetGameObjectState(constLab, ZoneObjectService.selfLevel >= rankModel.needLevel);
+            // The required level belongs to the rank, so its text is set only on a redraw.
             SetLabelData(needLevelLab, new List<object> { rankModel.needLevel });
-            SetGameObjectState(needLevelLab, ZoneObjectService.selfLevel < rankModel.needLevel);
-
-            SetButtonState(upBtn, ZoneObjectService.selfLevel >= rankModel.needLevel);
-            SetButtonState(normalUpBtn, ZoneObjectService.selfLevel >= rankModel.needLevel);
+            UpdateLevelGate(rankModel);
             SetGameObjectState(replaceView, rankModel.nextRank != null);
             if (replaceView != null)
             {
@@ -100,17 +101,16 @@
     }
 
     /// <summary>
-    /// Repeats only the level-gated part of DoUpdateView, so reaching needLevel enables the buttons
-    /// without a full redraw; constLab is not updated here.
+    /// Repeats only the level-gated part of DoUpdateView, so a new level refreshes the count of
+    /// missing levels, and reaching needLevel switches the labels and enables the buttons, without
+    /// a full redraw.
     /// </summary>
     void OnSelfLevelChangeEvt()
     {
         MountRankModel rankModel = this.liteDatumAs<MountRankModel>();
         if (rankModel != null)
         {
-            SetGameObjectState(needLevelLab, ZoneObjectService.selfLevel < rankModel.needLevel);
-            SetButtonState(upBtn, ZoneObjectService.selfLevel >= rankModel.needLevel);
-            SetButtonState(normalUpBtn, ZoneObjectService.selfLevel >= rankModel.needLevel);
+            UpdateLevelGate(rankModel);
         }
     }
 
@@ -123,13 +123,56 @@
         MountRankModel rankModel = this.liteDatumAs<MountRankModel>();
         if(rankModel != null)
         {
-            if (ZoneObjectService.selfLevel < rankModel.needLevel)
+            bool levelEnough = IsLevelEnough(rankModel);
+            if (!levelEnough)
             {
                 UIDefWinService.ShowPopHintByTextId(ErrorCode.ERR_LEVEL_IS_NOT_ENOUGH);
             }
-            return ZoneObjectService.selfLevel >= rankModel.needLevel;
+            return levelEnough;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the player's level meets the level required by the given rank.
+    /// </summary>
+    bool IsLevelEnough(MountRankModel rankModel)
+    {
+        return ZoneObjectService.selfLevel >= rankModel.needLevel;
+    }
+
+    /// <summary>
+    /// Applies everything on the panel that depends on the player's level. Used by the full redraw
+    /// and by level changes, so both always show the same state.
+    /// </summary>
+    void UpdateLevelGate(MountRankModel rankModel)
+    {
+        bool levelEnough = IsLevelEnough(rankModel);
+
+        // constLab and needLevelLab are opposites: with needLevel 60 and selfLevel 55, the
+        // requirement label shows, 5 levels are missing and both buttons are disabled.
+        SetGameObjectState(constLab, levelEnough);
+        SetGameObjectState(needLevelLab, !levelEnough);
+        ShowLevelGap(rankModel, !levelEnough && rankModel.nextRank != null);
+
+        SetButtonState(upBtn, levelEnough);
+        SetButtonState(normalUpBtn, levelEnough);
+    }
+
+    /// <summary>
+    /// Shows or hides the count of missing levels; does nothing when the panel has no label for it.
+    /// </summary>
+    void ShowLevelGap(MountRankModel rankModel, bool showGap)
+    {
+        if (levelGapLab == null)
+        {
+            return;
+        }
+        if (showGap)
+        {
+            SetLabelData(levelGapLab, new List<object> { rankModel.needLevel - ZoneObjectService.selfLevel });
+        }
+        SetGameObjectState(levelGapLab, showGap);
     }
 
     void ShowNextGo(bool showNext)
